Holding plus or minus on the quantity picker is clumsy. Stepping runs at one fixed pace, so reaching a large count means a long hold. When the count hits its minimum or maximum, the loop sound keeps playing until the finger lifts, even though nothing changes. The click that follows the release also adds one more step after the hold has ended, which surprises the user.

The wanted behaviour: a hold should step as soon as it begins and speed up the longer it lasts. It should stop, sound included, at the limit. Ending a hold should not add a step.

The picker tells a tap from a hold with a delayed Invoke. Pressing calls press, which first runs onRelease and then schedules startHold after m_holdDelay. If the button is released before then, onRelease cancels the invoke and only the click steps the count. If the hold outlasts the delay, startHold copies the press direction into m_holdStep, resets m_holdTime and starts the loop sound. From then on, Update adds one step each time m_holdTime passes m_holdInterval, until onRelease clears m_holdStep and stops the sound.

I see three problems with this. The first is pace. Stepping never gets faster than one step per m_holdInterval, so with the default 0.1 seconds, going from 0 to 99 takes about ten seconds of holding.

The second is the limit. step clamps through Set and only reports to OnChange when the count really moves. Update, though, keeps calling step at the limit, and nothing stops the hold there. The count freezes at m_maxCount while the loop sound keeps playing until release, which sounds like the button is still doing something.

The third is the click that ends a hold. onClickPlus and onClickMinus always call step. The UI probably sends the click on release after the press event, whatever the press duration, so every hold ends with one extra step. The user lets go, and the number moves once more.

For the pace, I want the hold to speed up in stages. It starts at m_holdInterval, and every m_speedUpSteps hold steps the interval halves, but never below m_minHoldInterval. I add both as public tuning fields beside the existing hold settings, defaulting to 10 steps and 0.025 seconds. A continuous per-second acceleration curve would be the other choice. Halving after a fixed number of steps is easier to tune and easier to reason about. It also fits the way the class already counts in whole steps. The halving only applies while the current interval is above the minimum. A designer who sets m_holdInterval below m_minHoldInterval therefore keeps the faster pace instead of being slowed down to the minimum.

At short intervals, one frame can cover more than one step. At 30 frames per second a frame lasts about 0.0333 seconds, and at a 0.025 interval some frames need two steps. The single if in Update would then lag further behind the longer the hold runs. So Update loops while m_holdStep is still set and m_holdTime has reached the current interval. The loop always ends: every iteration either moves the count by one toward the limit or stops the hold, so at most the whole range is covered in one frame. There is one behaviour difference for a zero interval. Before, it meant one step per frame; now it runs straight to the limit within a single frame. I accept that, since a zero interval was never a sensible setting.

For the limit, a small helper tells whether another step in a given direction would still change the count. That is true below m_maxCount going up and above m_minCount going down. After each hold step, if no further step is possible, the hold stops. Stopping clears m_holdStep and stops the loop sound. That same code was inline in onRelease, so I move it into its own method, which onRelease and the limit check both call. startHold also checks the helper. A hold that starts at the limit never plays the sound at all.

For the trailing click, startHold sets a flag meaning the click for this press must be ignored. The click handlers now go through one method that consumes the flag, or steps if the flag is not set. press clears the flag right after its own call to onRelease. That way a left-over flag from an earlier hold, for example one that ended with a drag and no click, cannot eat the next real tap. onRelease deliberately leaves the flag alone, because the click arrives after the release. OnDisable goes through onRelease too, so a disabled picker also leaves the flag set. The next press clears it.

If the click is now ignored, the hold has to make up that one step. Otherwise a hold released just after the delay would do nothing. startHold therefore steps once right away and counts that step toward the speed-up. This has a neat effect. Without any speed-up, a hold produces the same total as before: the step that used to arrive at release now arrives when the hold begins. The user sees it immediately instead of at the end.

Take the defaults (delay 0.5, interval 0.1) and hold plus from 0 for about 2.5 seconds. With the present lines, steps come at roughly 0.6, 0.7, up to 2.5, which is twenty steps. The release click adds one more, so the count ends at 21. With the new lines, startHold steps to 1 at 0.5. Nine more steps at 0.1 bring the step count to 10, and the interval drops to 0.05. Ten steps at that pace reach a step count of 20 at about 1.9 seconds, and the interval drops to 0.025. The remaining 0.6 seconds give about 24 more steps. The count ends near 44, and the click is ignored.

Second example: the count is 97 with m_maxCount 99, and the user holds plus. Today the count reaches 99 after two steps, and the loop sound plays on until release. With the change, startHold steps to 98 and starts the sound. The next step reaches 99, the helper reports that plus can no longer move the count, and the hold stops the sound at once.

A quick tap is unchanged. press clears the flag, the release cancels the pending startHold before it runs, and the click steps once. ShopItemCell wires OnChange, the sound callbacks, Set and Count, and none of those signatures change. The price update in OnChange just fires more often during a fast hold. An outside Set during a hold is also fine: the next hold step clamps as usual, and the limit check works from the new count. I update the class summary and the comment in press so they describe the immediate first step, the speed-up, the stop at the limit and the ignored click.

A test should pin down a few things. A tap steps exactly once. After a hold, the click adds nothing. The hold's first step happens when startHold runs. The interval halves after m_speedUpSteps steps and stops at m_minHoldInterval. Reaching m_maxCount during a hold calls OnStopLoopSound once, before release. A hold that starts at the limit never calls OnPlayLoopSound.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Quantity picker: plus and minus taps step the count by one; holding plus or minus steps it
-/// repeatedly with the loop sound playing until the release. Every change is sent to OnChange.
+/// Quantity picker: plus and minus taps step the count by one. Holding plus or minus steps it once
+/// when the hold starts and then repeatedly, faster the longer it is held, with the loop sound
+/// playing until the release or until the count reaches its limit. The click that ends a hold adds
+/// no step. Every change is sent to OnChange.
 /// </summary>
 public class CountingButtonUI : MonoBehaviour
 {
@@ -11,6 +13,8 @@
     public int m_maxCount = 99;
     public float m_holdDelay = 0.5f;
     public float m_holdInterval = 0.1f;
+    public float m_minHoldInterval = 0.025f;
+    public int m_speedUpSteps = 10;
     public string m_loopSoundName = "counting";
 
     public System.Action<int> OnChange = null;
@@ -21,6 +25,9 @@
     private int m_pressStep = 0;
     private int m_holdStep = 0;
     private float m_holdTime = 0f;
+    private float m_currentInterval = 0f;
+    private int m_holdStepCount = 0;
+    private bool m_ignoreClick = false;
 
     public int Count
     {
@@ -47,12 +54,12 @@
 
     public void onClickPlus()
     {
-        step(1);
+        click(1);
     }
 
     public void onClickMinus()
     {
-        step(-1);
+        click(-1);
     }
 
     public void onPressPlus()
@@ -71,11 +78,7 @@
         {
             CancelInvoke("startHold");
         }
-        if (m_holdStep != 0)
-        {
-            m_holdStep = 0;
-            stopLoopSound();
-        }
+        stopHold();
     }
 
     private void OnDisable()
@@ -87,15 +90,34 @@
     {
         onRelease();
         m_pressStep = pressStep;
+        m_ignoreClick = false;
         // The hold starts stepping only after m_holdDelay; a short tap is a click alone.
+        // Once the hold has started, the click sent at the release is ignored.
         Invoke("startHold", m_holdDelay);
     }
 
     private void startHold()
     {
+        m_ignoreClick = true;
+        step(m_pressStep);
+        if (!canStep(m_pressStep))
+        {
+            return;
+        }
         m_holdStep = m_pressStep;
         m_holdTime = 0f;
+        m_holdStepCount = 1;
+        m_currentInterval = m_holdInterval;
         playLoopSound();
+    }
+
+    private void stopHold()
+    {
+        if (m_holdStep != 0)
+        {
+            m_holdStep = 0;
+            stopLoopSound();
+        }
     }
 
     private void Update()
@@ -103,10 +125,10 @@
         if (m_holdStep != 0)
         {
             m_holdTime += Time.deltaTime;
-            if (m_holdTime >= m_holdInterval)
+            while (m_holdStep != 0 && m_holdTime >= m_currentInterval)
             {
-                m_holdTime -= m_holdInterval;
-                step(m_holdStep);
+                m_holdTime -= m_currentInterval;
+                holdStep();
             }
         }
     }
@@ -118,6 +140,40 @@
         if (m_count != prev && OnChange != null)
         {
             OnChange(m_count);
+        }
+    }
+
+    private void click(int delta)
+    {
+        if (m_ignoreClick)
+        {
+            m_ignoreClick = false;
+            return;
+        }
+        step(delta);
+    }
+
+    private bool canStep(int delta)
+    {
+        if (delta > 0)
+        {
+            return m_count < m_maxCount;
+        }
+        return m_count > m_minCount;
+    }
+
+    private void holdStep()
+    {
+        step(m_holdStep);
+        if (!canStep(m_holdStep))
+        {
+            stopHold();
+            return;
+        }
+        m_holdStepCount++;
+        if (m_speedUpSteps > 0 && m_holdStepCount % m_speedUpSteps == 0 && m_currentInterval > m_minHoldInterval)
+        {
+            m_currentInterval = Mathf.Max(m_minHoldInterval, m_currentInterval * 0.5f);
         }
     }
 
